Handing the callout layer a replacement implementation that is not a callout implementation throws, as it should. By then, though, the layer has already unhooked itself from the implementation it keeps. Its existing subscribers go silent, and adding more does not bring the events back. A refused replacement should leave the layer exactly as it was, with the same exception. The rules for when each of the four events is hooked or unhooked are also spelled out separately for subscribing and for replacement; they should live in one place per event, with ordinary behaviour unchanged.

InitializeImplementation works in a fixed order today. It reads the current implementation, takes the forwarders off it for every event that has subscribers, and only then looks at newImpl. The cast to ICalloutLayerImplementation sits inside each hooking statement and again in the call to the base class. So the question of whether the new object is usable at all is asked after the old object has already been stripped.

That order matters when the cast fails. The exception leaves the method before base.InitializeImplementation runs, so the layer should still hold the old implementation. The delegate fields are untouched and still non-null. But the old implementation no longer has the forwarders, which breaks the rule stated above the fields: a non-null field means the matching forwarder is attached to the current implementation.

The layer does not recover from this by itself, because the add accessors trust that rule. They attach only when old is null, meaning the field was empty before. With a subscriber still in the field, a new one is simply combined with it and nothing is attached. Short of a later replacement that succeeds, only emptying the field completely and subscribing again brings the forwarder back, and no caller would think to do that.

Take one concrete case. The layer holds implementation X, and CalloutContentUpdating has a single handler A. Someone passes N, a series implementation that is not a callout one. Under the present lines X loses OnCalloutContentUpdating, the other three events are skipped because their fields are null, and then the cast of N throws InvalidCastException. The field still holds A, but X no longer calls the layer. Adding handler B finds old equal to A and attaches nothing, so A and B both hear nothing.

With the new lines the same call reads X, casts N on the next line and throws there. No Detach method has run, so X still has its forwarder and A keeps receiving events. Adding B afterwards also works, because the field being filled is once more a truthful sign that the forwarder is in place. The exception type is the same as before, and it still comes out of the same method.

The smallest cure would be to move the cast up and leave everything else alone. I want to go further, because the weakness comes from the way the link is maintained. For each event, the attach statement stands once in the add accessor and once in InitializeImplementation, and the detach statement likewise stands once in remove and once there. Each copy carries its own version of the conditions. Across four events that makes sixteen statements that have to agree on one rule.

So I give each event a private Attach method and a private Detach method, both taking the implementation to work on. Both apply the same test: the implementation is not null and the event's field is not null. That is exactly the condition InitializeImplementation already uses for each event. The accessors then only have to recognise the moment the field goes from empty to filled or back, and the replacement method becomes two casts, four detaches, four attaches and the base call.

A single generic helper holding the subscribers and a pair of attach and detach actions would shrink the repetition further, and I considered it. It would need delegates bound to this layer, which field initialisers cannot create, so it would need constructor work or lazy set-up. InitializeImplementation may also run early in the object's life, and that would have to be checked. Small typed methods avoid the question and stay close to the plain style of the class.

Another alternative is to keep every forwarder attached permanently, which removes the bookkeeping altogether. I do not want that. The runtime callout layer raises its events with itself as sender, probably behind a check for subscribers, so a permanent forwarder would make it do the work of building arguments that nobody reads. It would also give up the attach-on-demand behaviour that the file's opening comment sets out deliberately.

The remove accessor needs care with ordering. Because the Detach method skips an event whose field is null, it has to run while the field still holds the last handler. I therefore compute the remaining delegate first, detach if that is null, and store it afterwards. Written the old way round, with the field cleared first, the shared test would silently skip the detach and leave a forwarder behind. I say so in the comment, since it is the one place where a tidy-minded reader could break it.

Tracing CalloutLabelUpdating with handlers A and B confirms the ordinary path. Adding A finds the field empty, fills it and attaches; adding B finds it filled and attaches nothing. Removing A leaves B as the remaining delegate, so nothing is detached. Removing B leaves null, and the detach runs while the field still holds B. The present lines give one attach and one detach for this sequence, and the new lines give the same.

The odd inputs hold up too. Removing a handler that was never added leaves the remaining delegate non-null if others are subscribed, so the forwarder stays; on an empty field the Detach method is called and does nothing. Adding null to an empty field leaves it null, and the Attach method skips it. With no implementation yet, both methods return without acting, and a later InitializeImplementation hooks up whatever has been subscribed in the meantime. Passing null as newImpl still casts cleanly, detaches the old object and attaches nothing.

The order of events within a successful replacement does not move. Forwarders come off the old object in the sequence content, label, series, style, go onto the new one in the same sequence, and the base call stays last. The argument to the base keeps its static type of ICalloutLayerImplementation, so it binds to the same method as before. The comments that describe who keeps the link in step need rewording, since that job now belongs to the Attach and Detach methods.

A test should use fake implementations that count attached handlers. The key case is a layer with a subscriber on each event, a refused replacement, and then an assertion that the exception is InvalidCastException, that the old fake still has one forwarder per event, and that raising an event reaches the subscriber. Beside it I would pin a successful replacement moving exactly the subscribed events, subscription before any implementation exists, and two subscribers producing one attach and, once both have gone, one detach.

@@ -3,8 +3,8 @@
  * subscribers, with the layer as sender. Each event keeps its own delegate field. The layer
  * attaches one forwarding handler to the implementation only while that field has subscribers, and
  * detaches it when the last subscriber leaves. When the implementation is replaced,
- * InitializeImplementation moves the attached forwarders from the old object to the new one before
- * the base class stores it.
+ * InitializeImplementation first makes sure that the new object is a callout implementation, then
+ * moves the attached forwarders from the old object to the new one before the base class stores it.
  */
 using Infragistics.Portable.Runtime;
 using Xamarin.Forms;
@@ -16,8 +16,8 @@
 	{
 		/// <summary>
 		/// A non-null field means the matching On... forwarder is attached to the current
-		/// implementation, if there is one; the accessors and InitializeImplementation keep that
-		/// link in step.
+		/// implementation, if there is one. Only the Attach... and Detach... methods below change
+		/// that link; the accessors and InitializeImplementation call them.
 		/// </summary>
 		private CalloutContentUpdatingEventHandler _calloutContentUpdating;
 		private CalloutLabelUpdatingEventHandler _calloutLabelUpdating;
@@ -41,27 +41,25 @@
 		/// </summary>
 		internal override void InitializeImplementation(ISeriesImplementation newImpl)
 		{
-			var oldImpl = this.Implementation;
-			if (oldImpl != null)
-			{
-				if (this._calloutContentUpdating != null) oldImpl.CalloutContentUpdating -= OnCalloutContentUpdating;
-				if (this._calloutLabelUpdating != null) oldImpl.CalloutLabelUpdating -= OnCalloutLabelUpdating;
-				if (this._calloutSeriesSelecting != null) oldImpl.CalloutSeriesSelecting -= OnCalloutSeriesSelecting;
-				if (this._calloutStyleUpdating != null) oldImpl.CalloutStyleUpdating -= OnCalloutStyleUpdating;
-			}
-			if (newImpl != null)
-			{
-				// newImpl must implement ICalloutLayerImplementation, or the cast throws before
-				// the base class stores it.
-				if (this._calloutContentUpdating != null) ((ICalloutLayerImplementation) newImpl).CalloutContentUpdating += OnCalloutContentUpdating;
-				if (this._calloutLabelUpdating != null) ((ICalloutLayerImplementation) newImpl).CalloutLabelUpdating += OnCalloutLabelUpdating;
-				if (this._calloutSeriesSelecting != null) ((ICalloutLayerImplementation) newImpl).CalloutSeriesSelecting += OnCalloutSeriesSelecting;
-				if (this._calloutStyleUpdating != null) ((ICalloutLayerImplementation) newImpl).CalloutStyleUpdating += OnCalloutStyleUpdating;
-			}
+			// Both casts come before any forwarder moves. A newImpl that does not implement
+			// ICalloutLayerImplementation throws here, while the old implementation still has its
+			// forwarders, so the layer goes on working with it.
+			var oldCalloutImpl = this.Implementation;
+			var newCalloutImpl = (ICalloutLayerImplementation) newImpl;
+
+			DetachCalloutContentUpdating(oldCalloutImpl);
+			DetachCalloutLabelUpdating(oldCalloutImpl);
+			DetachCalloutSeriesSelecting(oldCalloutImpl);
+			DetachCalloutStyleUpdating(oldCalloutImpl);
+
+			AttachCalloutContentUpdating(newCalloutImpl);
+			AttachCalloutLabelUpdating(newCalloutImpl);
+			AttachCalloutSeriesSelecting(newCalloutImpl);
+			AttachCalloutStyleUpdating(newCalloutImpl);
 
 			// The base call comes last so that this.Implementation still returns the old object
 			// while the handlers above are detached from it.
-			base.InitializeImplementation((ICalloutLayerImplementation) newImpl);
+			base.InitializeImplementation(newCalloutImpl);
 		}
 
 		/// <summary>
@@ -93,23 +91,37 @@
 		public event CalloutContentUpdatingEventHandler CalloutContentUpdating
 		{
 			add {
-				// Trace: the first subscriber turns old from null into a non-null field, so the
-				// forwarder is attached once. A second subscriber finds old already non-null and
-				// attaches nothing. The implementation therefore holds at most one forwarder per
-				// event.
-				var old = this._calloutContentUpdating;
+				// Trace: the first subscriber finds the field empty, so the forwarder is attached
+				// once the field is filled. A second subscriber finds it filled and attaches
+				// nothing. The implementation therefore holds at most one forwarder per event.
+				var first = this._calloutContentUpdating == null;
 				this._calloutContentUpdating += value;
-				if (this._calloutContentUpdating != null && old == null && this.Implementation != null)
-					this.Implementation.CalloutContentUpdating += OnCalloutContentUpdating;
-			}
-			remove {
-				var old = this._calloutContentUpdating;
-				// The forwarder is detached only when the removal empties the field. Removing a
-				// handler that was never added leaves the field unchanged, so nothing is detached.
-				this._calloutContentUpdating -= value;
-				if (this._calloutContentUpdating == null && old != null && this.Implementation != null)
-					this.Implementation.CalloutContentUpdating -= OnCalloutContentUpdating;
-			}
+				if (first) AttachCalloutContentUpdating(this.Implementation);
+			}
+			remove {
+				// The forwarder is detached only when the removal empties the field. The detach
+				// has to come before the field is cleared, because it skips an empty field.
+				// Removing a handler that was never added detaches nothing.
+				var remaining = this._calloutContentUpdating - value;
+				if (remaining == null) DetachCalloutContentUpdating(this.Implementation);
+				this._calloutContentUpdating = remaining;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the forwarder to impl if the event has subscribers. Does nothing for a null
+		/// impl. The other three events have the same pair of methods.
+		/// </summary>
+		private void AttachCalloutContentUpdating(ICalloutLayerImplementation impl)
+		{
+			if (impl != null && this._calloutContentUpdating != null)
+				impl.CalloutContentUpdating += OnCalloutContentUpdating;
+		}
+
+		private void DetachCalloutContentUpdating(ICalloutLayerImplementation impl)
+		{
+			if (impl != null && this._calloutContentUpdating != null)
+				impl.CalloutContentUpdating -= OnCalloutContentUpdating;
 		}
 
 
@@ -127,17 +139,27 @@
 		{
 			// Uses the same attach-on-first, detach-on-last pattern as CalloutContentUpdating.
 			add {
-				var old = this._calloutLabelUpdating;
+				var first = this._calloutLabelUpdating == null;
 				this._calloutLabelUpdating += value;
-				if (this._calloutLabelUpdating != null && old == null && this.Implementation != null)
-					this.Implementation.CalloutLabelUpdating += OnCalloutLabelUpdating;
-			}
-			remove {
-				var old = this._calloutLabelUpdating;
-				this._calloutLabelUpdating -= value;
-				if (this._calloutLabelUpdating == null && old != null && this.Implementation != null)
-					this.Implementation.CalloutLabelUpdating -= OnCalloutLabelUpdating;
-			}
+				if (first) AttachCalloutLabelUpdating(this.Implementation);
+			}
+			remove {
+				var remaining = this._calloutLabelUpdating - value;
+				if (remaining == null) DetachCalloutLabelUpdating(this.Implementation);
+				this._calloutLabelUpdating = remaining;
+			}
+		}
+
+		private void AttachCalloutLabelUpdating(ICalloutLayerImplementation impl)
+		{
+			if (impl != null && this._calloutLabelUpdating != null)
+				impl.CalloutLabelUpdating += OnCalloutLabelUpdating;
+		}
+
+		private void DetachCalloutLabelUpdating(ICalloutLayerImplementation impl)
+		{
+			if (impl != null && this._calloutLabelUpdating != null)
+				impl.CalloutLabelUpdating -= OnCalloutLabelUpdating;
 		}
 
 
@@ -154,17 +176,27 @@
 		{
 			// Uses the same pattern; listeners receive the layer as sender.
 			add {
-				var old = this._calloutSeriesSelecting;
+				var first = this._calloutSeriesSelecting == null;
 				this._calloutSeriesSelecting += value;
-				if (this._calloutSeriesSelecting != null && old == null && this.Implementation != null)
-					this.Implementation.CalloutSeriesSelecting += OnCalloutSeriesSelecting;
-			}
-			remove {
-				var old = this._calloutSeriesSelecting;
-				this._calloutSeriesSelecting -= value;
-				if (this._calloutSeriesSelecting == null && old != null && this.Implementation != null)
-					this.Implementation.CalloutSeriesSelecting -= OnCalloutSeriesSelecting;
-			}
+				if (first) AttachCalloutSeriesSelecting(this.Implementation);
+			}
+			remove {
+				var remaining = this._calloutSeriesSelecting - value;
+				if (remaining == null) DetachCalloutSeriesSelecting(this.Implementation);
+				this._calloutSeriesSelecting = remaining;
+			}
+		}
+
+		private void AttachCalloutSeriesSelecting(ICalloutLayerImplementation impl)
+		{
+			if (impl != null && this._calloutSeriesSelecting != null)
+				impl.CalloutSeriesSelecting += OnCalloutSeriesSelecting;
+		}
+
+		private void DetachCalloutSeriesSelecting(ICalloutLayerImplementation impl)
+		{
+			if (impl != null && this._calloutSeriesSelecting != null)
+				impl.CalloutSeriesSelecting -= OnCalloutSeriesSelecting;
 		}
 
 
@@ -181,17 +213,27 @@
 		{
 			// Uses the same pattern, tied to _calloutStyleUpdating and OnCalloutStyleUpdating.
 			add {
-				var old = this._calloutStyleUpdating;
+				var first = this._calloutStyleUpdating == null;
 				this._calloutStyleUpdating += value;
-				if (this._calloutStyleUpdating != null && old == null && this.Implementation != null)
-					this.Implementation.CalloutStyleUpdating += OnCalloutStyleUpdating;
-			}
-			remove {
-				var old = this._calloutStyleUpdating;
-				this._calloutStyleUpdating -= value;
-				if (this._calloutStyleUpdating == null && old != null && this.Implementation != null)
-					this.Implementation.CalloutStyleUpdating -= OnCalloutStyleUpdating;
-			}
+				if (first) AttachCalloutStyleUpdating(this.Implementation);
+			}
+			remove {
+				var remaining = this._calloutStyleUpdating - value;
+				if (remaining == null) DetachCalloutStyleUpdating(this.Implementation);
+				this._calloutStyleUpdating = remaining;
+			}
+		}
+
+		private void AttachCalloutStyleUpdating(ICalloutLayerImplementation impl)
+		{
+			if (impl != null && this._calloutStyleUpdating != null)
+				impl.CalloutStyleUpdating += OnCalloutStyleUpdating;
+		}
+
+		private void DetachCalloutStyleUpdating(ICalloutLayerImplementation impl)
+		{
+			if (impl != null && this._calloutStyleUpdating != null)
+				impl.CalloutStyleUpdating -= OnCalloutStyleUpdating;
 		}
 	}
 }
